When the server sends a fresh state for a player's monster copy, User_monster_copy takes the new values over the old ones and forgets what was there before. A screen can ask which groups are active, but not which of them became active with the update that just arrived, so it cannot point out a group the player has just unlocked or raised. Let the model answer that, as a whole and for a single group id, and let a screen mark the news as seen. A first load, or a move to another chapter, must not count as news. Existing answers stay as they are.

User_monster_copy keeps the group state of a copy in gid, and setData overwrites that state in place. At its end it clears _listActiv and sets it to null, so the next read of listActiv rebuilds the active ids from whatever gid now holds. That is right for the question of what is active now, but the moment setData returns, the earlier levels are gone and nothing in the object can say what the update changed.

A screen that wants to highlight a freshly activated group would have to copy listActiv before each update and compare afterwards. That is awkward, because setData empties the old list object before dropping it, so a caller who only kept the reference ends up holding an empty list. The comparison also depends on how gid entries are read, which is this class's business. I want the model to answer it.

The smallest thing to remember is the gid array and the chapter as they stand before the keys are read. The comment at the top of setData says gid is rebuilt only when its key is present and otherwise keeps its old array. So taking the reference into _prevGid is enough: an update carrying gid puts a new array in its place, and the old one stays as it was. Chapter is a plain int and goes into _prevChapter at the same point. Both assignments must come before the key checks, or they would capture the new values.

I could instead snapshot listActiv inside setData and subtract it later. I prefer not to, since listActiv is built lazily and reading it there would pull the group table into every parse, including the one done by the constructor, when that table is perhaps not loaded yet. Keeping the raw strings costs nothing, and the work waits until somebody asks.

The answer itself is listNewActiv, lazily built and cached like listActiv. For each gid entry it reads the type and the current level, gets the earlier level of that type through getPrevLv, and collects the ids of the rows in this chapter whose lv is above the earlier level and not above the current one. Entries are split on a colon, with the type in the first part and the level in the second.

Take a copy whose gid is "1:2,2:0" and an update that brings "1:3,2:1" in the same chapter. Suppose type 1 has ids 11, 12 and 13 at levels 1 to 3, and type 2 has id 21 at level 1. Today, after setData, the object holds only the new levels, and nothing tells 13 and 21 apart from 11 and 12. With the new members, type 1 goes from 2 to 3 and yields 13, type 2 goes from 0 to 1 and yields 21, so listNewActiv is 13 and 21. If type 1 jumped from 1 to 3 in one update, both 12 and 13 would come out, which is what a player who gained two steps should see.

The first fill needs care. The constructor that takes JSON calls setData on an object whose gid is still null, so _prevGid is null and the list stays empty. Without that rule every group the player ever activated would look new at login. A type that is missing from the earlier array is a different case: getPrevLv returns 0 for it, so its rows up to the current level do count as new. If a type occurs more than once in the earlier array, the highest level wins, which avoids announcing something that was already active.

Chapter is the other trap. Rows are matched by chapter and type, so level 2 of type 1 in one chapter says nothing about type 1 in the next. When the chapter differs from the remembered one I return an empty list and do not compare unrelated numbers. I deliberately leave cid out of the condition: the rows do not depend on it here. Whether the server can change cid while keeping the chapter still has to be checked, though the result would then simply be a comparison of levels within that chapter.

An update without gid leaves the same array in both places, every level equals itself, and the list is empty. That means the list describes the latest update only; a later message that carries just an award replaces an unseen announcement. I accept this because the rule is easy to state, and a screen that reacts to each update reads the list straight away. Levels that fall also give nothing, since no row can be above the old level and at or below a smaller one.

Callers already ask about single groups by id: the monster card port code tests ActivBuyGID with a gid. I add NewActivBuyGID beside it in the same shape, so a cell can ask for its own marker without handling the list. ClearNewActiv forgets the remembered array, after which the list is empty until another setData finds a difference. Without it a marker would come back each time a panel opens, for as long as no further update arrives.

In setData the new cache only needs to be dropped next to _listActiv. I do not empty it first, so a caller who is still animating over the ids it was given keeps them. The active list keeps its present handling, clearing included, and neither its getter nor ActivBuyGID changes its answer. One thing to confirm outside this class is that the holder refills an existing object through setData; if it builds a new one for each response, every response looks like a first fill and nothing is ever reported.

A test should pin the two-type example above, the jump over two levels, and the empty results for a first fill, an update without gid, a lower level and a changed chapter. It should also check that ClearNewActiv empties the answer and that a following update with a higher level fills it again. Finally, it should hold on to the list from one update across the next setData and find it still intact, because that is where the new list differs on purpose from listActiv.

@@ -845,7 +845,8 @@
 /// <summary>
 /// Player state for one monster copy: each gid entry holds a group type and a level, and the
 /// members below derive activated and max-level groups from them against listBaseGroup for this
-/// chapter.
+/// chapter. The gid held before the latest setData is kept as well, so the groups that update
+/// activated can be told apart from the older ones.
 /// </summary>
 public class User_monster_copy
 {
@@ -861,6 +862,14 @@
     /// 当前激活怪物组
     /// </summary>
     private List<int> _listActiv;
+
+    /// <summary>
+    /// gid and chapter as they stood before the latest setData; _prevGid is null when there was no
+    /// earlier gid or the news has been marked as seen.
+    /// </summary>
+    private string[] _prevGid;
+    private int _prevChapter;
+    private List<int> _listNewActiv;
 
     /// <summary>
     /// Built once and cached until setData resets it.
@@ -901,6 +910,57 @@
     }
 
     /// <summary>
+    /// Ids of the base groups activated by the latest setData; empty after a first fill, after a
+    /// change of chapter and when no level rose. Cached until setData or ClearNewActiv resets it.
+    /// </summary>
+    public List<int> listNewActiv
+    {
+        get
+        {
+            if (_listNewActiv == null)
+            {
+                _listNewActiv = new List<int>();
+                // Levels of different chapters belong to different rows and are not compared.
+                if (_prevGid != null && _prevChapter == chapter)
+                {
+                    for (int i = 0; i < gid.Length; i++)
+                    {
+                        string[] gids = gid[i].ToArray(':');
+                        int groupType = int.Parse(gids[0]);
+                        int lv = int.Parse(gids[1]);
+                        int prevLv = getPrevLv(groupType);
+                        // Going from level 1 to 3 reports the rows at levels 2 and 3.
+                        List<Base_monster_group> listBase = DataPort.monsterC.listBaseGroup.FindAll(p =>
+                        {
+                            return p.chapter == chapter && p.type == groupType && p.lv > prevLv && p.lv <= lv;
+                        });
+                        for (int j = 0; j < listBase.Count; j++)
+                        {
+                            _listNewActiv.Add(listBase[j].id);
+                        }
+                    }
+                }
+            }
+            return _listNewActiv;
+        }
+    }
+
+    /// <summary>
+    /// Highest level of the group type in _prevGid, or 0 when the type is not in it.
+    /// </summary>
+    private int getPrevLv(int groupType)
+    {
+        int prevLv = 0;
+        for (int i = 0; i < _prevGid.Length; i++)
+        {
+            string[] gids = _prevGid[i].ToArray(':');
+            int lv = int.Parse(gids[1]);
+            if (int.Parse(gids[0]) == groupType && lv > prevLv) { prevLv = lv; }
+        }
+        return prevLv;
+    }
+
+    /// <summary>
     /// 已激活的组分类数和满级的组分类数(Int[]{已激活,满级}),未出现的不计数
     /// </summary>
     public int[] ActivNumAndMax()
@@ -991,6 +1051,9 @@
         // Every key is optional and numbers go through int.Parse; gid and award are rebuilt only
         // when present, so otherwise they keep their old arrays.
         IDictionary m = data as IDictionary;
+        // Taken before the keys are read, so listNewActiv can compare the old levels with the new.
+        _prevGid = gid;
+        _prevChapter = chapter;
         if(m.Contains("id")) id = int.Parse(data["id"].ToString());
         if(m.Contains("uid")) uid = int.Parse(data["uid"].ToString());
         if(m.Contains("cid")) cid = int.Parse(data["cid"].ToString());
@@ -1001,8 +1064,27 @@
         // 重新配置过，重新算激活集合
         if (_listActiv != null) { _listActiv.Clear(); }
         _listActiv = null;
+        // Dropped without clearing, so a caller still showing the last news keeps its list.
+        _listNewActiv = null;
         // Cleared so baseData looks up the row again, since cid may have changed.
         tData = null;
+    }
+
+    /// <summary>
+    /// Whether the group id was activated by the latest setData.
+    /// </summary>
+    public bool NewActivBuyGID(int value)
+    {
+        return listNewActiv.Contains(value);
+    }
+
+    /// <summary>
+    /// Marks the new groups as seen: listNewActiv stays empty until another setData raises a level.
+    /// </summary>
+    public void ClearNewActiv()
+    {
+        _prevGid = null;
+        _listNewActiv = null;
     }
 
     /// <summary>
